On the online challenge entry form, the saved nickname, resolution and profile photo are requested while the form is being built and put into the controls whenever they arrive. If the user has already typed something or chosen a photo by then, their input is silently replaced by the stored values. A late profile must not overwrite what the user has entered: each field they have touched keeps their input, while untouched fields still fill in from the server. The owner of the form should also receive the nickname the user typed, not the stored one.

The constructor subscribes to the view model's events, calls GetChallengeUserInfo and only then sets the binding context. The results come back through callbacks, probably after a network round trip, and nothing in these lines holds the form back in the meantime. There is therefore a window in which the user can type or choose a photo before the stored profile lands.

When it lands, all three paths write unconditionally. EvtUpdateChallengeUserNickName assigns its argument to txtlNickName.Text, EvtUpdateChallengeUserResolution does the same to editlResolution.Text, and the photo handler passes its path straight to SetEditPhoto. None of them asks what the control already contains, so on a slow connection the user's work vanishes with no message.

Take a user who types "sunrise" while the stored nickname is "runner01". Today the callback sets the text to "runner01" and "sunrise" is gone. With the new lines the callback compares "sunrise" with the baseline, which is empty on a form that starts blank, finds them different, and leaves the text alone. If the user has typed nothing, the text equals the baseline and "runner01" goes in as before.

The main decision is how to recognise an edit. The obvious route is a flag set in the text-change handlers, but assigning Text from code raises the same notification as typing, so the flag would need a second one to suppress it during loads. Comparing the field's text with the text it had after the last server value needs no suppression and answers the question directly: does the field differ from what the form put there?

For that comparison I keep loadedNickName and loadedResolution. Right after an assignment I read the control back instead of storing the argument, because the nickname handler may cut the text to its first 10 characters. For a stored "marathonfan1" the field ends up holding "marathonfa". Had I recorded the full 12 characters, the untouched field would look edited ever after; reading it back records "marathonfa" and the field stays untouched.

The constructor also takes a baseline from both controls before the request starts. If the markup ever gives either field some initial text, that text is not the user's and must not block the stored value. Null and empty count as the same thing in the comparison, since an unset field may report either. One thing still has to be checked: that the markup does not bind these Text properties to the view model, because a binding applied later would look like typing. The presence of explicit callbacks suggests it does not.

Clearing a field deserves thought. If the user types and then erases everything before the profile arrives, the text matches the empty baseline and the stored value fills in, which seems helpful. If the user erases a nickname that was already loaded, the empty text differs from the baseline, so a second delivery does not put it back. Both results follow from the comparison without a special case.

Keeping the text on screen is only half the job, because the model goes to the owner as well. Today, assigning the loaded nickname leads through Handle_TextChanged, which copies the text into challengeUserInfoModel and raises the event. If the callback simply returned, that notification would not happen and the model could hold the stored nickname while the screen shows another. So the kept branch performs the same write and notification, through PublishNickName, which Handle_TextChanged now uses too. I pass the control as the sender, as a text change would.

There is also the view model's own EvtUpdateChallengeUserInfo, to which the owner's handler is attached directly. A freshly loaded model can travel that way, and I do not want correctness to depend on whether it is raised before or after the nickname callback. Handlers on an event run in the order they were attached, so I attach KeepEditedNickName just ahead of the owner's. It writes the typed nickname into the model and the owner then receives it. The existing comment says the model can be null when there is no CUID, so the handler leaves that case alone and the owner still gets its null.

I considered forwarding the view model's event through this class's own event instead. That would widen who hears it, since any other subscriber to the public event would start receiving loaded data as well. Attaching one more handler leaves the owner's subscription line exactly as it is.

For the resolution, the kept branch calls UpdateChallengeUserInfo with empty job values and the editor's text, so the view model is told about the user's words again after the load. If the view model replaces its model only after invoking the callback, that write could be lost there, which still has to be checked. The submitted value is safe either way, because the page reads it with GetInputPromise, and the nickname with GetInputNickName. The visibility swap is skipped in that branch: the user typed into the editor, so it has already been shown.

The photo has no text to compare, so it does need a flag. The owning page calls SetEditPhoto, and the view model's photo handler uses the same method today, which makes the two sources indistinguishable. I split them: SetEditPhoto keeps its signature and records that the owner has set a photo, while the private ApplyPhoto does the assignment with the existing error logging. The loaded photo goes through ApplyPhoto, and only when the owner has not set one.

The consequence is that any later photo from the view model is ignored once the page has set an image. That is right for a late profile. If the view model also raised the event after an upload, the page's own image would remain, which is probably the same picture. Checking the flag before building the Uri also means a path that is not going to be used is never parsed; for a path that is used, a malformed one throws as it does now.

A test should pin the two orders for each field. Input before the load keeps "sunrise" and delivers a model whose NickName is "sunrise"; a load into a blank form gives "runner01". It should also cover the 12-character nickname followed by a second load, which must still replace the untouched text, and a null model passing through to the owner unharmed. For the photo, SetEditPhoto followed by the view model's event must leave the owner's image in place, while the event alone must show the loaded one.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a Xamarin.Forms form where the user enters a nickname, a resolution text and a
  * profile photo for an online challenge. The constructor creates the view model and passes it two
- * callbacks that push the server's nickname and resolution into the controls. It then subscribes
+ * callbacks that push the server's nickname and resolution into the controls, except where the
+ * user has already edited the field. It then subscribes
  * to the view model's events, starts the user-info request and finally sets the view model as
  * binding context. Edits flow back the other way: text-change handlers write into the view model's
  * challengeUserInfoModel and raise the update event to the owner. The owner reads input through
@@ -44,34 +45,98 @@
         ChallengeGoalModel challengeGoalModel;
         EntryOnlineChallengeView3ViewModel entryChallengeView3ViewModel;
 
+        /// <summary>
+        /// Text each field held right after the form itself last filled it. A field whose text
+        /// differs from this has been edited by the user.
+        /// </summary>
+        string loadedNickName = string.Empty;
+        string loadedResolution = string.Empty;
+
+        /// <summary>
+        /// True once the owner has set a photo through SetEditPhoto.
+        /// </summary>
+        bool isPhotoSetByOwner = false;
+
         #region UpdateChallengeUserInfo
 
         /// <summary>
+        /// Null and empty count as the same text.
+        /// </summary>
+        static bool IsEdited(string currentText, string loadedText)
+        {
+            return !string.Equals(currentText ?? string.Empty, loadedText ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Copies the nickname field into the view model's model and reports it to the owner.
+        /// </summary>
+        void PublishNickName(object sender)
+        {
+            entryChallengeView3ViewModel.challengeUserInfoModel.NickName = txtlNickName.Text;
+            EvtUpdateChallengeUserInfo(sender, entryChallengeView3ViewModel.challengeUserInfoModel);
+        }
+
+        /// <summary>
+        /// Runs before the owner's handler on the view model's event, so that a freshly loaded
+        /// model reaches the owner with the nickname the user typed. The model can be null.
+        /// </summary>
+        void KeepEditedNickName(object sender, ChallengeUserInfoModel model)
+        {
+            try
+            {
+                if (model != null && IsEdited(txtlNickName.Text, loadedNickName))
+                {
+                    model.NickName = txtlNickName.Text;
+                }
+            }
+            catch (Exception ex)
+            {
+                ServerLog.ServerWriteLog("Exception", "", ex.ToString(), "", "", "appdebug");
+            }
+        }
+
+        /// <summary>
         /// Callback handed to the view model, which calls it with the nickname loaded from the
-        /// server.
+        /// server. A nickname the user has already edited is kept and published instead.
         /// </summary>
         void EvtUpdateChallengeUserNickName(object sender, string e)
         {
             try
             {
+                if (IsEdited(txtlNickName.Text, loadedNickName))
+                {
+                    PublishNickName(txtlNickName);
+                    return;
+                }
+
                 txtlNickName.Text = e;
-            }
-            catch (Exception ex)
-            {
-                ServerLog.ServerWriteLog("Exception", "", ex.ToString(), "", "", "appdebug");
-            }
-        }
-
-        /// <summary>
-        /// Callback for the loaded resolution. It always sets the editor text, but it swaps the
-        /// placeholder label txtlResolution for the editor only when the value is non-empty; an
-        /// empty value leaves visibility unchanged.
+                // Read back, because the text-change handler may have shortened it.
+                loadedNickName = txtlNickName.Text;
+            }
+            catch (Exception ex)
+            {
+                ServerLog.ServerWriteLog("Exception", "", ex.ToString(), "", "", "appdebug");
+            }
+        }
+
+        /// <summary>
+        /// Callback for the loaded resolution. Text the user has already edited is kept and sent
+        /// back to the view model. Otherwise the editor text is set, and the placeholder label
+        /// txtlResolution is swapped for the editor only when the value is non-empty; an empty
+        /// value leaves visibility unchanged.
         /// </summary>
         void EvtUpdateChallengeUserResolution(object sender, string e)
         {
             try
             {
+                if (IsEdited(editlResolution.Text, loadedResolution))
+                {
+                    entryChallengeView3ViewModel.UpdateChallengeUserInfo("", "", editlResolution.Text);
+                    return;
+                }
+
                 editlResolution.Text = e;
+                loadedResolution = editlResolution.Text;
 
                 if (!string.IsNullOrEmpty(e))
                 {
@@ -109,6 +174,13 @@
 
                 entryChallengeView3ViewModel = new EntryOnlineChallengeView3ViewModel(page, challengeInfoModel, challengeGoalModel, EvtUpdateChallengeUserNickName, EvtUpdateChallengeUserResolution);
                 entryChallengeView3ViewModel.PropertyChanged += EntryChallengeView3ViewModel_PropertyChanged;
+
+                // Whatever the fields hold before the request starts is not the user's input.
+                loadedNickName = txtlNickName.Text;
+                loadedResolution = editlResolution.Text;
+
+                // Must stay ahead of the owner's handler: handlers run in the order attached.
+                entryChallengeView3ViewModel.EvtUpdateChallengeUserInfo += KeepEditedNickName;
                 // The parameter, not this class's own event, is attached here. The owner's handler
                 // therefore also receives the view model's updates: loaded info, resolution edits,
                 // or a null model when there is no CUID.
@@ -127,11 +199,16 @@
         /// <summary>
         /// photoPath comes from the server model and must be an absolute URI, because new
         /// Uri(string) throws on a relative one. Unlike the other handlers, this one has no
-        /// try/catch.
+        /// try/catch. A photo the owner has already set is kept, and photoPath is then ignored.
         /// </summary>
         void EntryChallengeView3ViewModel_EvtUpdateChallengeUserPhoto(object sender, string photoPath)
         {
-            SetEditPhoto(ImageSource.FromUri(new Uri(photoPath)));
+            if (isPhotoSetByOwner)
+            {
+                return;
+            }
+
+            ApplyPhoto(ImageSource.FromUri(new Uri(photoPath)));
         }
 
         #region CheckValidation
@@ -263,8 +340,7 @@
                     txtlNickName.Text = e.NewTextValue.Substring(0, 10);
                 }
 
-                entryChallengeView3ViewModel.challengeUserInfoModel.NickName = txtlNickName.Text;
-                EvtUpdateChallengeUserInfo(sender, entryChallengeView3ViewModel.challengeUserInfoModel);
+                PublishNickName(sender);
 
             }
             catch (Exception ex)
@@ -289,10 +365,19 @@
         }
 
         /// <summary>
-        /// Sets the profile image. It is called by the view model's photo event and can also be
-        /// called by the owner after an edit.
+        /// Sets the profile image on behalf of the owner, for example after an edit. From then on
+        /// a photo loaded from the server no longer replaces it.
         /// </summary>
         public void SetEditPhoto(ImageSource imageSource)
+        {
+            isPhotoSetByOwner = true;
+            ApplyPhoto(imageSource);
+        }
+
+        /// <summary>
+        /// Shows the image, whether it comes from the owner or from the server.
+        /// </summary>
+        void ApplyPhoto(ImageSource imageSource)
         {
             try
             {
